A side-by-side view should show an inserted or deleted table column as one block with one change entry. Today that only works when every row marks exactly the same grid range as the row above. If a row marks only part of the column, marks a wider stretch, or holds an empty cell there, the column breaks into several blocks with separate changes, so readers see one edit as many. Keep a revised column together through such rows, including when a lower row connects two columns that started apart. Empty cells should still not be shown as changed content on their own.

The goal is that a revised column reads as one change. In Visit, a row that mixes marked and ordinary cells is cut into runs, and each run looks for a column to continue in a dictionary called claims. The key is the pair of the first cell's GridStart and the last cell's GridEnd, so continuity depends on both ends being equal to those of the run above. Tables with merged or partly matched cells do not keep that promise.

Take a first row whose marked run covers the half-open range 1 to 3, followed by a row whose run covers 1 to 2. The first row stores the key (1, 3). The second asks for (1, 2), TryGetValue fails, and NewColumn hands out another group. If the first column has id 10, the second gets 11, although the two runs sit directly on top of each other. With overlap as the test, 1 is less than 2 and 1 is less than 3, so the second run finds the claim for 10 and joins it.

The second cause is the blank-cell rule. A run made only of blank cells is skipped unless it continues a vertical merge under a matching claim, and the skip happens before anything is written to nextClaims. For a column at 1 to 2 with text, then an empty cell, then text, the first row gives column 10, the second leaves no claim, and the third starts column 11. One empty cell in the middle of an inserted column is ordinary, so this is probably the more common break of the two.

I want to keep the decision that a blank cell does not become region content. What is wrong is only that it also forgets the column. So a skipped run passes on the claims it overlaps, trimmed to its own range, and marks them as unfilled. In the example the third row then finds 1 to 2 for column 10 and continues it, while the empty cell's paragraph id stays out of the region. If the column never resumes, the unfilled claim has no effect on the output.

The unfilled mark matters for vertical merges. Suppose a text cell is followed by a blank cell that starts a merge, and then by a blank cell that continues it. Today the merge start is skipped, so the continuation has no claim and is skipped as well. If I carried the claim down without a distinction, the continuation would suddenly be attached under a start cell that is not in the region. A blank continuation is therefore accepted only beneath a claim that is filled.

With overlap there is a further trap here: a blank run may reach beyond the claim above it. I ask that every cell in such a run be a merge continuation and lie wholly inside a filled claim. When the range equals the one above, as the present key demands, every cell is inside it, so the merges that work now keep working.

Overlap also means one run can touch several claims. If the row above has column 10 at 1 to 2 and column 11 at 3 to 4, a run at 1 to 4 matches neither key today and opens column 12, giving three groups for one connected shape. Picking the leftmost or the widest claim would bring that down to two, which still leaves a piece of the same change on its own. I prefer to fold the columns together, so all the cells end up in column 10.

Folding needs care with ids already handed out. Cells recorded in regionCells carry 11, and another run further along the same row may still see a claim for 11. Rather than rewrite every holder of an id, I keep a small map from a folded column to the one that took it in, and resolve ids where they are used. The target is always the smallest id among the columns being joined, so following the map always goes downward and must end.

The folded column's absorbed ids have to move too, since Build takes the smallest of them as the final id and removes all of them from the shared groups. If column 10 absorbed 5 and column 11 absorbed 3, the joined column should end as 3, with one entry, and 5 should still be gone. Uniting the two sets and removing the entries for 11 gives that without changing the renaming loop itself.

The entry's LeftParaId and RightParaId need the same attention. Attach keeps the first id it receives for each side, which is right for a single column. After a join, the surviving column's own left id may come from a later row than the left id of the column folded into it. I therefore recompute both from regionCells, which is filled in visiting order, so the entry points at the same paragraph that heads the matching region. That scan only runs when there really is more than one column to join.

Build then needs only to resolve each cell's column before its existing grouping by group and kind. Because the cells stay in one list, the paragraph ids of a joined region come out in the order in which the cells are visited, row by row, and not one former column after the other. A joined column that has both inserted and deleted cells still produces one region per side, as the grouping key includes the kind.

I leave the whole-row path alone. A wholly marked row continues the current whole-row column or starts one, and it leaves no claims behind, so a mixed row after it starts afresh. An inserted row crossing an inserted column is arguably a different change, and nothing in the problem asks for them to be fused. An unmarked stretch also still ends a column: only marked blank runs hand a claim on.

Overlap could look too generous, so the boundary deserves a check. Ranges are half-open, which means 1 to 2 and 2 to 3 touch without sharing a grid column, and the strict comparisons keep them apart. Runs that meet only at a corner stay separate columns. Find keeps its signature, and RevisionProjector applies the result to both sides as before; what it and the two geometry extractors notice is fewer regions and fewer groups for irregular tables.

Tests should pin the narrowing case (1 to 3, then 1 to 2), the widening case, and the text, blank, text case, each expecting one region and one group, with the blank cell's id absent in the last. A bridging case should check the surviving group id, both paragraph ids and the order of CellParaIds, and should include a second run on the same row that still refers to the folded column. Two negative cases complete the set: runs that only touch at a boundary, and a blank merge continuation beneath a blank merge start, which must stay outside the region.

@@ -1,9 +1,10 @@
 /*
  * Collects table cells that a redline marks as wholly inserted or deleted into column regions, so
  * that a side-by-side view can show each region as one block. Find takes the outermost table
- * around each revision paragraph, and a Finder scans its rows in order. Each vertical run of
- * marked cells gets a new change group, and the Finder records which existing change groups the
- * cells' atoms and numbering belong to. Build removes those absorbed groups from the shared group
+ * around each revision paragraph, and a Finder scans its rows in order. Marked cells that connect
+ * vertically by sharing grid columns form one column with one new change group, even when rows
+ * divide the grid differently or leave a marked cell blank. The Finder records which existing
+ * change groups the cells' atoms and numbering belong to. Build removes those absorbed groups from the shared group
  * dictionary, renumbers each column group to its smallest absorbed id, and emits one region per
  * group and kind. Result.Apply later removes the absorbed spans from one side's projection and
  * attaches that side's regions, with their paragraph ids routed.
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Mutates groups. New column groups are added to it, and absorbed groups are removed or
-    /// renamed during Build.
+    /// Mutates groups. New column groups are added to it, columns that a later row connects are
+    /// folded into one entry, and absorbed groups are removed or renamed during Build.
     /// </summary>
     public static Result Find(
         IReadOnlyList<(string Part, XElement Paragraph)> revisionParagraphs,
@@ -100,6 +101,30 @@
     /// </summary>
     sealed record RegionCell(XElement Cell, SpanKind Kind, string ParaId, int GridStart, int GridEnd);
 
+    /// <summary>
+    /// The half-open grid range in which one row lets the next row continue a column. Filled is
+    /// false when the row only had blank cells there, which are not part of the column themselves.
+    /// </summary>
+    sealed record ColumnClaim(int GridStart, int GridEnd, int Id, bool Filled) {
+        /// <summary>
+        /// Ranges that merely touch, such as 1–2 and 2–3, share no grid column and do not overlap.
+        /// </summary>
+        public bool Overlaps(int start, int end) => GridStart < end && start < GridEnd;
+
+        public bool Covers(RegionCell cell) => GridStart <= cell.GridStart && cell.GridEnd <= GridEnd;
+
+        /// <summary>
+        /// Narrows the claim to the part inside the given range and marks it as unfilled.
+        /// </summary>
+        public ColumnClaim AsGap(int start, int end) {
+            return this with {
+                GridStart = Math.Max(GridStart, start),
+                GridEnd = Math.Min(GridEnd, end),
+                Filled = false
+            };
+        }
+    }
+
     sealed class Finder {
         readonly IReadOnlyDictionary<XElement, List<Atom>> atomsByParagraph;
         readonly IReadOnlyDictionary<XElement, int> numberGroups;
@@ -110,6 +135,11 @@
         readonly Dictionary<int, HashSet<int>> groupToIds = new Dictionary<int, HashSet<int>>();
         readonly List<(int Group, string Part, RegionCell Cell)> regionCells =
             new List<(int Group, string Part, RegionCell Cell)>();
+        /// <summary>
+        /// Maps a column that was folded into another one to the column that took it in. Cells and
+        /// claims may still carry the old id, so it is resolved through ResolveColumn when read.
+        /// </summary>
+        readonly Dictionary<int, int> mergedInto = new Dictionary<int, int>();
         /// <summary>
         /// Stops a paragraph id of a given kind in one part from starting more than one region
         /// cell, even across nested or repeated visits.
@@ -131,9 +161,9 @@
         }
 
         public void Visit(string part, XElement table) {
-            // Maps grid ranges claimed by the previous row to their column ids. Only the row
-            // directly above can be continued.
-            Dictionary<(int GridStart, int GridEnd), int> claims = new Dictionary<(int, int), int>();
+            // Holds the grid ranges in which the previous row lets a column continue. A column
+            // further up is only reachable when the rows between handed its claim down.
+            IReadOnlyList<ColumnClaim> claims = Array.Empty<ColumnClaim>();
             int? column = null;
             foreach (XElement row in OwnDescendants(table, XNames.W.tr, XNames.W.tbl)) {
                 XElement[] cells = OwnDescendants(row, XNames.W.tc, XNames.W.tr).ToArray();
@@ -141,7 +171,7 @@
                 // Enumerating it a second time would return nothing.
                 RegionCell[] rowCells = GetRowRegionCells(part, cells)
                     .ToArray();
-                Dictionary<(int GridStart, int GridEnd), int> nextClaims = new Dictionary<(int, int), int>();
+                IReadOnlyList<ColumnClaim> nextClaims = Array.Empty<ColumnClaim>();
                 // A row made only of region cells and plain cells joins the current column.
                 bool sameColumn =
                     rowCells.Length > 0 && cells.All(c => rowCells.Any(r => r.Cell == c) || HasGridSpanOnly(c));
@@ -155,24 +185,9 @@
                     column = new int?(newGroup);
                 } else {
                     // A mixed row ends any whole-row column, and its marked runs are matched to
-                    // the previous row by grid range instead.
+                    // the previous row by overlapping grid range instead.
                     column = null;
-                    foreach (RegionCell[] run in ChunkByClaim(cells, rowCells)) {
-                        (int GridStart, int GridEnd) key = (run[0].GridStart, run[^1].GridEnd);
-                        bool hasPrior = claims.TryGetValue(key, out int prior);
-                        // Blank cells only continue the column of a vertically merged cell above them.
-                        if (run.All(s => IsBlankCell(s.Cell)) &&
-                            !(hasPrior && run.All(s => IsMergeContinuation(s.Cell)))) {
-                            continue;
-                        }
-                        // The run reuses the column id from the row above when that row claimed
-                        // the same grid range, and otherwise starts a new column.
-                        int id = hasPrior ? prior : NewColumn(part);
-                        nextClaims[key] = id;
-                        foreach (RegionCell cell in run) {
-                            Attach(id, cell);
-                        }
-                    }
+                    nextClaims = PlaceRuns(part, ChunkByClaim(cells, rowCells), claims);
                 }
                 // After a whole-row match nextClaims is empty, so the following row cannot
                 // continue any run by grid range.
@@ -188,6 +203,39 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the marked runs of one mixed row to their columns and returns the claims that
+        /// the row hands down to the next one.
+        /// </summary>
+        IReadOnlyList<ColumnClaim> PlaceRuns(
+            string part,
+            IEnumerable<RegionCell[]> runs,
+            IReadOnlyList<ColumnClaim> claims) {
+            List<ColumnClaim> nextClaims = new List<ColumnClaim>();
+            foreach (RegionCell[] run in runs) {
+                int start = run[0].GridStart;
+                int end = run[^1].GridEnd;
+                ColumnClaim[] above = claims.Where(c => c.Overlaps(start, end)).ToArray();
+                // Blank cells only join a column when each of them continues a vertically merged
+                // cell that is itself part of the column.
+                bool continuesMerge = run.All(s =>
+                    IsMergeContinuation(s.Cell) && above.Any(c => c.Filled && c.Covers(s)));
+                if (run.All(s => IsBlankCell(s.Cell)) && !continuesMerge) {
+                    // The blank run stays out of the region, but the columns above it may resume
+                    // in the next row. It does not connect them to each other.
+                    nextClaims.AddRange(above.Select(c => c.AsGap(start, end)));
+                    continue;
+                }
+                // The run continues every column it overlaps, and otherwise starts a new one.
+                int id = above.Length > 0 ? JoinColumns(above) : NewColumn(part);
+                nextClaims.Add(new ColumnClaim(start, end, id, true));
+                foreach (RegionCell cell in run) {
+                    Attach(id, cell);
+                }
+            }
+            return nextClaims;
+        }
+
         public Result Build() {
             // Absorbed ids are dropped from groups before renaming, so the renamed entry written
             // next is the one that stays.
@@ -207,6 +255,8 @@
             }
 
             (string Part, TableRegion Region)[] regions = regionCells
+                // Cells attached before their column was folded into another still carry its old id.
+                .Select(c => (Group: ResolveColumn(c.Group), c.Part, c.Cell))
                 .GroupBy(c => (Group: groupToId.GetValueOrDefault(c.Group, c.Group), c.Cell.Kind))
                 .Select(g => {
                     // Cells are grouped by their final group id and kind, so one column can
@@ -239,6 +289,58 @@
         }
 
         /// <summary>
+        /// Returns the one column that the claims belong to. When they name several columns, all
+        /// of them are folded into the one that started first.
+        /// </summary>
+        int JoinColumns(IEnumerable<ColumnClaim> claims) {
+            int[] ids = claims
+                .Select(c => ResolveColumn(c.Id))
+                .Distinct()
+                .OrderBy(id => id)
+                .ToArray();
+            int target = ids[0];
+            if (ids.Length == 1) {
+                return target;
+            }
+
+            foreach (int other in ids.Skip(1)) {
+                mergedInto[other] = target;
+                groupToIds[target].UnionWith(groupToIds[other]);
+                groupToIds.Remove(other);
+                groups.Remove(other);
+            }
+            // The folded columns may hold an earlier cell than the target does, so both paragraph
+            // ids are taken afresh from the joined cells.
+            groups[target] = groups[target] with {
+                LeftParaId = FirstParaId(target, SpanKind.Delete),
+                RightParaId = FirstParaId(target, SpanKind.Insert)
+            };
+            return target;
+        }
+
+        /// <summary>
+        /// Follows folded columns to the one that is still in use. A column is only ever folded
+        /// into one with a smaller id, so the walk always ends.
+        /// </summary>
+        int ResolveColumn(int id) {
+            while (mergedInto.TryGetValue(id, out int target)) {
+                id = target;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Finds the paragraph id of the first cell of the given kind attached to the column, or
+        /// null when it has none.
+        /// </summary>
+        string? FirstParaId(int column, SpanKind kind) {
+            return regionCells
+                .Where(c => c.Cell.Kind == kind && ResolveColumn(c.Group) == column)
+                .Select(c => c.Cell.ParaId)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Records the cell under the column and gathers the change groups of every atom and
         /// numbering entry in the cell's paragraphs.
         /// </summary>
@@ -258,7 +360,7 @@
                 }
             }
             // The column keeps the first left or right paragraph id it receives. Later cells do
-            // not overwrite it.
+            // not overwrite it; only JoinColumns picks the ids again.
             Side side = cell.Kind == SpanKind.Insert ? Side.Right : Side.Left;
             ChangeGroup info = groups[id];
             if (side == Side.Left && info.LeftParaId == null) {
